The tab bar only hands its tabs to the container at the moment the TabItems list is assigned. If the container is assigned after the list, the tabs never reach it. If a tab is later added to or removed from the same list, the container is not told either. Pages therefore depend on assignment order and must build a whole new list to change one tab. The container should get the current tabs whichever of the two is assigned first, and again whenever an observable list changes in place. Plain lists, and setting the container before any tabs exist, should behave as they do now.

Today there is one route from the tab bar to its container. Assigning TabItems fires OnTabItemsChanged, which calls SetupContainer, which runs TabContainer?.Setup(TabItems). TabContainerProperty is created with no change callback, and its own comment says that a container assigned after the list does not get Setup called for it. The null-conditional call in SetupContainer then turns a wrong order into silence: no exception, no tabs.

That is an awkward contract for a control configured from markup and bindings. The order in which two bindable properties receive their values depends on attribute order and on when each binding resolves, and a page author does not normally think about either. The second gap has the same shape. The comment on TabItemsProperty says that only replacing the list instance counts, so a page that wants to show one extra tab has to construct a fresh list just to trigger the callback.

Both gaps come down to SetupContainer having too few triggers, so I keep that method as the single place that talks to the container and give it two more. One is a change callback on TabContainerProperty; the other is a CollectionChanged handler on the list. The alternative of exposing a public refresh method would push the problem back to every page, which would have to know when to call it. Documenting the required order more loudly is what the comments already do, and it does not help someone whose binding resolves late.

For the container callback I only go on when TabItems is not null. The order that works today is container first, list second, and in that order the container arrives while TabItems still has its default of null. Calling Setup(null) at that point would be a new call that the container never receives now, and I have no reason to believe it welcomes one. Assigning null to TabItems over an existing list still reaches Setup with null, as at present, because that path keeps its unconditional SetupContainer call.

For the list, I test the value against INotifyCollectionChanged instead of changing the property type. TabItems stays an IList<TabItems>, so a page that supplies a List or an array compiles and behaves as before; such a list has no event to listen to and still needs replacing. An ObservableCollection passes the test and is watched. The interface lives in System.Collections.Specialized, which needs a using directive.

Take a list of three tabs assigned while TabContainer is null, with the container assigned afterwards. Under the present lines, the first assignment reaches SetupContainer and stops at the null-conditional, and the second triggers nothing, so Setup runs zero times. With the new callback, the first assignment still does nothing visible, but the second finds a non-null TabItems and calls Setup once with the three tabs. In the opposite order Setup runs once in both versions.

Now take an ObservableCollection of three tabs with the container already in place, to which the page adds a fourth. At present Setup has run once, with three tabs, and the Add goes unnoticed by this control. With the handler, the Add calls Setup a second time and the same collection now holds four. I do not branch on the kind of change: add, remove, replace, move and reset all lead to the same full setup, because Setup takes a whole list. Filling an empty collection with four separate Add calls therefore means four setups after the initial one, which is acceptable for the handful of entries a tab bar holds.

Replacing the list needs care with the subscription. The old list has to be released before the new one is watched, otherwise a change to a discarded collection would still set up the container again. The property callback receives both the old and the new value, so unsubscribing and subscribing fit there. A subscribed list also holds a reference to the control. When the list belongs to the page's own view model that is probably harmless, but a list kept for the life of the app would keep the control alive until TabItems is reassigned, so I say so in a comment.

One thing still has to be checked: that Setup can be called again with the same list instance and rebuilds instead of appending. It already has to cope with a second call when the list is replaced, so it probably clears first. Swapping one container for another leaves the old one untouched, and removing the currently selected tab does not pick a new selection; that choice stays with the page. The dashboard page reads TabBar.IsVisible, which none of this affects.

Tests should pin both assignment orders ending in exactly one Setup with the same list, and a container assigned with no list causing no call. They should also cover an Add and a Remove on an observable list each causing one further call, and a change to a list that has since been replaced causing none. A plain List that grows in place should cause no call, which fixes the limit of the feature. The existing comments about order and in-place changes become false, so I rewrite them along with the behaviour.

@@ -2,11 +2,12 @@
  * A MAUI content view that holds the tab bar's styling values as bindable properties and drives
  * tab switching. Assigning TabItems passes the list to the TabContainer's Setup. Assigning
  * SelectedTabItem deselects and hides the previous item's lazy view, then selects and shows the
- * new one, loading it on first display, and finally raises SelectedTabChanged. Because Setup runs
- * only from the TabItems change callback, TabContainer must already be set when TabItems is
- * assigned, or the items never reach the container.
+ * new one, loading it on first display, and finally raises SelectedTabChanged. Setup runs when
+ * either TabItems or TabContainer is assigned, so the two can be set in any order, and it runs
+ * again when an observable TabItems list changes in place.
  */
 using Microsoft.Maui.Controls;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Bradadex.Member.Mobile.Controls;
@@ -14,16 +15,28 @@
 public partial class TabBar : ContentView
 {
     /// <summary>
-    /// No change callback is registered here, so assigning a container after TabItems does not call
-    /// Setup for the existing list.
-    /// </summary>
-    public static readonly BindableProperty TabContainerProperty = BindableProperty.Create(nameof(TabContainer), typeof(TabContainer), typeof(TabBar), default);
+    /// Assigning a container after TabItems calls Setup for the existing list, so the order of the
+    /// two assignments does not matter.
+    /// </summary>
+    public static readonly BindableProperty TabContainerProperty = BindableProperty.Create(nameof(TabContainer), typeof(TabContainer), typeof(TabBar), default, propertyChanged: OnTabContainerChanged);
     public TabContainer TabContainer
     {
         get => (TabContainer)GetValue(TabContainerProperty);
         set => SetValue(TabContainerProperty, value);
     }
 
+    /// <summary>
+    /// A container that arrives before any list is left alone; it is set up once TabItems is
+    /// assigned.
+    /// </summary>
+    static void OnTabContainerChanged(BindableObject bindableObject, object oldValue, object newValue)
+    {
+        if (bindableObject is TabBar tabBar && tabBar.TabItems != null)
+        {
+            tabBar.SetupContainer();
+        }
+    }
+
     public static readonly BindableProperty TabWidthProperty = BindableProperty.Create(nameof(TabWidth), typeof(double), typeof(TabBar), -1.0);
     public double TabWidth
     {
@@ -88,8 +101,10 @@
     }
 
     /// <summary>
-    /// Only replacing the list instance fires OnTabItemsChanged; adding to or removing from the
-    /// same list raises nothing, because no collection events are subscribed.
+    /// Replacing the list instance fires OnTabItemsChanged. A list that implements
+    /// INotifyCollectionChanged, such as ObservableCollection, is also watched, so adding to or
+    /// removing from it sets the container up again. Changes inside a plain list raise nothing.
+    /// A watched list holds a reference to this control until TabItems is assigned another value.
     /// </summary>
     public static readonly BindableProperty TabItemsProperty = BindableProperty.Create(nameof(TabItems), typeof(IList<TabItems>), typeof(TabBar), default(IList<TabItems>), propertyChanged: OnTabItemsChanged);
     public IList<TabItems> TabItems
@@ -106,6 +121,17 @@
     {
         if (bindableObject is TabBar tabBar)
         {
+            // The old list is released first, so later changes to it no longer reach the container.
+            if (oldValue is INotifyCollectionChanged previousItems)
+            {
+                previousItems.CollectionChanged -= tabBar.OnTabItemsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged currentItems)
+            {
+                currentItems.CollectionChanged += tabBar.OnTabItemsCollectionChanged;
+            }
+
             tabBar.SetupContainer();
         }
     }
@@ -149,11 +175,20 @@
     }
 
     /// <summary>
-    /// With no container set, the call is skipped and the items are not shown.
+    /// With no container set, the call is skipped and the items are not shown until one is assigned.
     /// </summary>
     void SetupContainer()
     {
         TabContainer?.Setup(TabItems);
+    }
+
+    /// <summary>
+    /// Setup takes the whole list, so every kind of change (add, remove, replace, move or reset) is
+    /// handled the same way.
+    /// </summary>
+    void OnTabItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SetupContainer();
     }
 
     /// <summary>
